The Modbus window gives no hint about its own loads. While one is running, the values on screen look the same as finished ones. Once a failure message is dismissed, nothing shows that the values are stale or how old they are. The window title should follow the device type and serial number with the state of the loads the window starts: one is in progress, the time the data was loaded, or the time the latest load failed plus the last good load, if any. Values arriving through polling need not move those times. The error message box stays as it is.

The title is written exactly once today. The constructor takes whatever the XAML supplied, appends the slave's type and serial number, and then calls Load. Load awaits ViewModel.Refresh and, if that throws, shows the exception in a message box. Nothing in either place records that a load began, that it ended, or how it ended, so the window has nothing to tell the user beyond that one box.

That matters because these are readings from a device. If a refresh takes a while, the old values sit there looking current. If it fails and the user dismisses the box, the window looks just as it did before the attempt, and someone glancing at it a minute later cannot tell fresh values from leftovers. The cause is simply that Load discards the one thing it knows, namely the outcome and its time.

I put the state in the title rather than in a new control. The title is already where this class writes identifying text from code, so no XAML has to change and no new member is needed on the view model. The words are plain English literals, in line with the literal S/N= already in that format string. There may be a case for moving them to the resource class later, but that needs new resource entries, which is a separate step.

Appending to Title repeatedly would pile up one state after another, so the fixed part has to be kept apart. The parameterless constructor stores the title as the XAML left it, and the slave constructor extends that stored text. Title is then always composed afresh from the stored text plus the current state. Since Load composes it before it awaits anything, the window has its full title by the time the constructor returns, just as it does now. Storing it in the parameterless constructor also means a window built that way keeps its own title text if Load is ever called on it.

A single busy flag would not be enough. Load has nothing that stops a second call while the first is still awaiting, so two loads can overlap. With a flag, the first to finish would announce completion while the other is still out. I count running loads instead and show loading until the count returns to zero. I deliberately do not merge or refuse overlapping loads, since that would change when the device is read, and the need here is only to report.

For the outcome I keep two times. A success records its time and clears the failure, while a failure records its own time and leaves the last success alone. When loads overlap, the one that finishes last decides whether the title reads as loaded or failed, which is a fair summary of the latest news. Order matters in the catch block: the message box is awaited, so the count and the title must be settled before it opens. A finally block would leave the title saying loading for as long as the box stays up.

Take a XAML title of Modbus, a display type of X100 and a serial of 4711. Today the title is Modbus (X100, S/N=4711) from start to end, whatever happens. With the new lines it gains " - loading..." at once, then " - loaded 14:03:07" if the load succeeds at that time. If a later refresh fails at 14:05:10, the same title ends in "load failed 14:05:10, last loaded 14:03:07". If the very first load is the one that fails, it ends in "load failed 14:05:10" with no second time, because there is no good load to mention.

There are two limits. Polling probably updates the values inside the view model without passing through Load, so the times describe only loads started by the window, and I say so in a comment by the fields. A load may also finish after the window has closed, and the title is then set on a closed window. That is probably harmless, but it deserves a quick check. The main window opens this one with ShowDialog and does nothing else with it there, so that call is unaffected.

A test should pin down the title after a success, after a first failure, after a failure following a success, and after a success following a failure, where the failure text must disappear. It should also run two overlapping loads and confirm the title keeps saying loading until both are done, and that the failure text is already in place while the message box is open.

@@ -1,7 +1,8 @@
 /*
  * Code-behind of a window that shows the Modbus view model of one slave device. It builds the view
  * model from the slave and tags the title with the slave's type and serial number. It loads data
- * at once, and again on Refresh or F5.
+ * at once, and again on Refresh or F5. The title also tells the state of these loads: running,
+ * loaded at a given time, or failed at a given time.
  */
 using System;
 using Avalonia.Controls;
@@ -20,17 +21,28 @@
         public ModbusWindow()
         {
             InitializeComponent();
+            _deviceTitle = Title;
         }
 
         public ModbusWindow(SlaveDevice slave) : this()
         {
             DataContext = ViewModel = new ModbusWindowViewModel(slave);
             // Appends to the title that the XAML set when the chained constructor loaded it.
-            Title += string.Format(" ({0}, S/N={1})", slave.DisplayType, slave.Serial);
+            // Load then shows it on the window, followed by the load state.
+            _deviceTitle += string.Format(" ({0}, S/N={1})", slave.DisplayType, slave.Serial);
             Load();
         }
 
         public ModbusWindowViewModel ViewModel { get; }
+
+        // The title without the load state.
+        private readonly string _deviceTitle;
+
+        // These cover only the loads started by this window, not polling. Loads can overlap, so
+        // the running ones are counted. _failedAt is null unless the last load to finish failed.
+        private int _runningLoads;
+        private DateTime? _loadedAt;
+        private DateTime? _failedAt;
 
         protected override void OnClosed(EventArgs e)
         {
@@ -63,16 +75,45 @@
 
         public async void Load()
         {
+            _runningLoads++;
+            UpdateTitle();
             try
             {
                 await ViewModel.Refresh();
+                FinishLoad(true);
             }
             catch (Exception ex)
             {
+                // Settles the title first, since the message box is awaited until it is dismissed.
+                FinishLoad(false);
                 // Because Load is async void, errors from Refresh are shown in a message box owned
                 // by this window instead of escaping.
                 await MessageBoxUtils.ShowError(this, ex);
             }
         }
+
+        private void FinishLoad(bool succeeded)
+        {
+            _runningLoads--;
+            if (succeeded)
+                _loadedAt = DateTime.Now;
+            _failedAt = succeeded ? (DateTime?)null : DateTime.Now;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            string state;
+            if (_runningLoads > 0)
+                state = "loading...";
+            else if (_failedAt == null)
+                state = string.Format("loaded {0:HH:mm:ss}", _loadedAt);
+            else if (_loadedAt == null)
+                state = string.Format("load failed {0:HH:mm:ss}", _failedAt);
+            else
+                state = string.Format("load failed {0:HH:mm:ss}, last loaded {1:HH:mm:ss}", _failedAt, _loadedAt);
+
+            Title = string.Format("{0} - {1}", _deviceTitle, state);
+        }
     }
 }
